The shared cycle for client and pending requests only ever works with one request. Its checks therefore still pass if listing ignores the group, if editing or closing touches every request, or if removing a contact clears other requests' contacts too. The cycle should prove that each of these calls affects only the request, group or state it was given, for both BL classes. All current expectations must still be verified, including the empty open list at the end. This matters because mixing up clients' requests is the mistake this test most needs to catch.

The cycle creates one request, edits it, attaches a contact, a responsible, a note and a status, lists it, removes its contact and closes it. Each step names a target: an id, a group or a state. With only one request in play, the target never has to be respected. An operation that hits everything and one that hits the right row leave the same data behind, so the assertions cannot tell them apart.

The listing shows this most plainly. The comment says the one request in the new group is the only row, and the expected total is 1. The user is also created by the run and has made nothing else, so a `Listar` that dropped the group ids and kept only the state and the user would still return 1. The expectation is right, but it does not test the group filter it appears to test.

Closing has the same hole. After `CambiarEstado` with `Id = id` and `Estado = 2L`, the present lines expect 0 rows for state 1 and 1 row for state 2, both with a group filter of 0. Suppose the update lost its condition on the id and closed every request. The open total is still 0 and the closed total is still 1, so the cycle passes. With a second open request, the open list after the first close must total 1, and that faulty update gives 0, which fails at once.

The cure is a neighbour: a second request by the same user and in the same department, but in another group of the same table. Sharing the user matters. If the neighbour belonged to someone else, a filter on the user could hide it and the group filter would again go untested. The neighbour must be eligible in every respect except the one under test. I create it before the edit, so that the title it reads back, `titulo + "V"`, shows that `Editar` left it alone while the first request became `titulo + "E"`.

One alternative is to keep a single request and query a group that holds nothing, expecting 0 rows. That would cover the listing, but not editing, contact removal or closing, since those need another row that could be damaged. A separate test per operation would repeat all the setup and break with the idea of one cycle run for both BL classes. Extending the shared cycle gives both classes the stronger checks without touching either test class.

Both requests need a contact, a responsible, a note and a status, so those four calls move into one private method, `Completar`, with the varying values as parameters. The first request keeps exactly what it has today: "Luz", "Mar", "Llamar" and "En curso", with the same empty second name and null second surname. The neighbour gets "Ana", "Sol", "Esperar" and "En pausa", plus a responsible of its own. It is filled in second on purpose: a lookup that takes the newest note regardless of the request then picks "Esperar" rather than "Llamar". Each of the four calls is still checked for `TransactionState.Ok`.

Before the listing by group, I ask for state 1 with a group filter of 0 and expect 2. This is the control: it shows the neighbour is open and can be listed, so the total of 1 for the new group really is the group's doing. A `Listar` that ignores the group ids returns 1 in that place today and is accepted; with the neighbour present it returns 2 where 1 is expected. Reading 0 as any group is an inference, but a safe one, because the closing check already finds a request that belongs to a real group with that filter.

Removing the contact gets the matching check: the first request's contact list must total 0 while the neighbour's still totals 1. After the first close, I read the remaining open row as well as counting it, and expect the pair "Esperar" and "En pausa". A count alone would also be satisfied if the wrong request had been closed. I identify the row by note and status because the listing check already relies on those members; I would rather not assume the listing exposes a title or an id under some particular name. The open list for the first group alone must also be empty.

The present expectation that nothing stays open under filter 0 should survive, and it cannot hold while the neighbour is open. So the cycle closes the neighbour as well and then asserts it: 0 open, and now 2 closed. The expectation of 1 closed request stays where it is, directly after the first close. Nothing that is verified today is lost, and the final total of 2 also shows that the second close does not disturb the first.

These totals under filter 0 depend on the listing being limited to the user, or on no other requests being present. The current checks on 0 and 1 rest on the same condition, so I am adding no new dependency. The opening comment of the file describes a single group and a single request, which stops being true, so it has to describe the pair and why the second exists. What I cannot settle by reading is whether both BL classes already keep requests apart; if one does not, the cycle should fail there, and the BL is what needs fixing.

@@ -2,9 +2,10 @@
  * Runs one request lifecycle against two BL classes, which differ here only in the group table
  * passed in. Ciclo receives a factory that builds the BL from a session, so the same steps run for
  * each class. Because bl is dynamic, calls bind at run time and results are cast back to
- * Transaction or string. Each run inserts its own users, group and department. It then creates and
- * edits a request, attaches a contact, a responsible, a note and a status, checks the listing,
- * removes the contact and closes the request.
+ * Transaction or string. Each run inserts its own users, two groups and a department. It then creates
+ * a request in each group, edits the first, attaches a contact, a responsible, a note and a status to
+ * both, checks the listing, removes the first one's contact and closes them one after the other. The
+ * second request is a neighbour that must not be affected by what is done to the first.
  */
 using BL.Trafico;
 using BL.Tests.Parametrizacion;
@@ -18,6 +19,21 @@
     /// </summary>
     static class SolicitudDeGrupo
     {
+        /// <summary>
+        /// Attaches one contact, one responsible, one note and one status to the request.
+        /// </summary>
+        static void Completar(dynamic bl, long id, long usuarioId, long responsable, string nombre, string apellido, string observacion, string status)
+        {
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearContacto(Db.Modelo(new
+            {
+                IdSolicitud = id, Cargo = "Gerente", PrimerNombre = nombre, SegundoNombre = "", PrimerApellido = apellido, SegundoApellido = (string)null,
+                CorreoElectronico = "l@localhost", Telefono = "1", Celular = "2", FechaCumpleanos = new DateTime(1990, 1, 2)
+            }))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearResponsable(Db.Modelo(new { IdSolicitud = id, UsuarioId = responsable }))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearObservacion(Db.Modelo(new { IdSolicitud = id, UsuarioId = usuarioId, Observacion = observacion }))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearStatus(Db.Modelo(new { IdSolicitud = id, UsuarioId = usuarioId, Status = status }))).State);
+        }
+
         public static void Ciclo(Func<dynamic, dynamic> nuevo, string tablaGrupos)
         {
             var nombreResponsable = Db.Unico("Responsable");
@@ -38,22 +54,24 @@
             Transaction ts = bl.Crear(Db.Modelo(new { UsuarioId = usuarioId, DeptoId = depto, EstadoId = 1L, GruposId = grupo, Titulo = titulo, FechaEntrega = "20/12/2031" }));
             Assert.Equal(TransactionState.Ok, ts.State);
             long id = (long)ts.Result;
+            // The neighbour shares the user, department and state, and differs only in its group.
+            long otroGrupo = Db.Insertar(tablaGrupos, new { Nombre = Db.Unico("OtroGrupo") });
+            ts = bl.Crear(Db.Modelo(new { UsuarioId = usuarioId, DeptoId = depto, EstadoId = 1L, GruposId = otroGrupo, Titulo = titulo + "V", FechaEntrega = "20/12/2031" }));
+            Assert.Equal(TransactionState.Ok, ts.State);
+            long vecina = (long)ts.Result;
             ts = bl.Editar(Db.Modelo(new { IdSolicitud = id, DeptoId = depto, EstadoId = 1L, GruposId = grupo, Titulo = titulo + "E", FechaEntrega = "21/12/2031" }));
             Assert.Equal(TransactionState.Ok, ts.State);
             // The generic Editar overload reads the request back by id and shows the edited title.
             Assert.Equal(titulo + "E", (string)((dynamic)((Transaction)bl.Editar<dynamic>(id)).Result).Titulo);
+            Assert.Equal(titulo + "V", (string)((dynamic)((Transaction)bl.Editar<dynamic>(vecina)).Result).Titulo);
 
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearContacto(Db.Modelo(new
-            {
-                IdSolicitud = id, Cargo = "Gerente", PrimerNombre = "Luz", SegundoNombre = "", PrimerApellido = "Mar", SegundoApellido = (string)null,
-                CorreoElectronico = "l@localhost", Telefono = "1", Celular = "2", FechaCumpleanos = new DateTime(1990, 1, 2)
-            }))).State);
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearResponsable(Db.Modelo(new { IdSolicitud = id, UsuarioId = responsable }))).State);
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearObservacion(Db.Modelo(new { IdSolicitud = id, UsuarioId = usuarioId, Observacion = "Llamar" }))).State);
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearStatus(Db.Modelo(new { IdSolicitud = id, UsuarioId = usuarioId, Status = "En curso" }))).State);
+            // The neighbour goes second, so its contact, note and status are the newest ones.
+            Completar(bl, id, usuarioId, responsable, "Luz", "Mar", "Llamar", "En curso");
+            Completar(bl, vecina, usuarioId, Escenario.Usuario(), "Ana", "Sol", "Esperar", "En pausa");
 
-            // Listing takes a state, the group ids as ints, the user and a search. The one request
-            // in this new group is the only row.
+            // Listing takes a state, the group ids as ints, the user and a search. A group filter of 0
+            // finds both requests; the first one's group leaves it as the only row.
+            Assert.Equal(2, ((Transaction)bl.Listar<dynamic, dynamic>(1L, new[] { 0 }, usuarioId, Catalogo.Buscar(null))).RecordsTotal);
             ts = bl.Listar<dynamic, dynamic>(1L, new[] { (int)grupo }, usuarioId, Catalogo.Buscar(null));
             Assert.Equal(1, ts.RecordsTotal);
             dynamic fila = Db.Filas(ts.Result).Single();
@@ -71,13 +89,21 @@
             Assert.Equal(nombreResponsable, (string)Db.Filas(((Transaction)bl.BuscarContacto<dynamic>(nombreResponsable)).Result).Single()["NombreCompleto"]);
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.EliminarContacto(contacto)).State);
             Assert.Equal(0, ((Transaction)bl.ListarContactos<dynamic>(id, Catalogo.Buscar(null))).RecordsTotal);
+            Assert.Equal(1, ((Transaction)bl.ListarContactos<dynamic>(vecina, Catalogo.Buscar(null))).RecordsTotal);
 
-            // Closed, it leaves the open list for the closed one.
+            // Closed, it leaves the open list for the closed one. Only the neighbour is still open.
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.CambiarEstado(Db.Modelo(new { Id = id, Estado = 2L }))).State);
-            // Here the group filter is 0 instead of the group id, and the closed request is found
-            // only under state 2.
+            Assert.Equal(0, ((Transaction)bl.Listar<dynamic, dynamic>(1L, new[] { (int)grupo }, usuarioId, Catalogo.Buscar(null))).RecordsTotal);
+            ts = bl.Listar<dynamic, dynamic>(1L, new[] { 0 }, usuarioId, Catalogo.Buscar(null));
+            Assert.Equal(1, ts.RecordsTotal);
+            dynamic abierta = Db.Filas(ts.Result).Single();
+            Assert.Equal(("Esperar", "En pausa"), ((string)abierta.Observacion, (string)abierta.Status));
+            Assert.Equal(1, ((Transaction)bl.Listar<dynamic, dynamic>(2L, new[] { 0 }, usuarioId, Catalogo.Buscar(null))).RecordsTotal);
+
+            // With the neighbour closed too, nothing is open and both are found under state 2.
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CambiarEstado(Db.Modelo(new { Id = vecina, Estado = 2L }))).State);
             Assert.Equal(0, ((Transaction)bl.Listar<dynamic, dynamic>(1L, new[] { 0 }, usuarioId, Catalogo.Buscar(null))).RecordsTotal);
-            Assert.Equal(1, ((Transaction)bl.Listar<dynamic, dynamic>(2L, new[] { 0 }, usuarioId, Catalogo.Buscar(null))).RecordsTotal);
+            Assert.Equal(2, ((Transaction)bl.Listar<dynamic, dynamic>(2L, new[] { 0 }, usuarioId, Catalogo.Buscar(null))).RecordsTotal);
         }
     }
 
